The helper reports a user's export, bookmark and sequence rights to the client, but server code that needs one of those answers for an item has no ready question to ask, as it has for Playback or Preset. It must spell the right's name itself, and for sequences also know that two rights are involved. We want a direct yes/no check for each export kind, each bookmark action and sequences, matching the existing ones. Export checks should cover the item's own right only. What is reported to the client today must stay exactly the same.

The helper has two sides that should know the same rights. One side fills an output dictionary: CheckAuthorizationParams walks an array of twelve names, from Live and Playback through the three export kinds to the four bookmark actions, and then works out Sequences. The other side answers a single question about an item, as CheckUserRightsPlayback and CheckUserRightsPreset do. The second side has no counterpart for exports, bookmarks or sequences, and that is the gap I want to close.

Nothing stops a caller today from calling CheckUserRights with a literal such as "ExportAvi". The trouble is that the literal then lives in the caller, away from the array that defines the reported names. A slip like "ExportAVI" compiles happily, and the answer then no longer concerns the entry that was meant. The named checks exist to spare callers this, so leaving eight reported rights without one looks like an omission rather than a decision.

Sequences is the most awkward of them. In CheckAuthorizationParams the output entry is first copied from Playback, and then, when the item has an authorization dictionary, combined with the item's GetSequences entry. So the reported name and the stored name differ, and two rights decide the result. A caller who wants the same answer has to know both facts, and neither can be guessed from the word Sequences alone.

I therefore give sequences its own check that requires CheckUserRightsPlayback and then the GetSequences right. I reuse the playback check instead of naming Playback a second time, because the reported value also starts from playback. The short comment inside the method says why the stored name is used, since a later reader would otherwise be tempted to simplify it to the reported one.

For exports and bookmarks the mapping is one to one: the reported name is also the name looked up on the item. Seven plain checks in the shape of CheckUserRightsPreset are enough. They take an item, return a bool, and hand the lookup to CheckUserRights, so whatever that method does for a null item or a missing entry applies to them without any extra handling.

I considered one method taking an enumeration of rights instead. It would be shorter, but it would sit oddly beside the existing checks, which use one method per right, and it would need a translation from enumeration value to name that has to be kept in step as well. Following the existing shape costs more lines, yet a caller who knows CheckUserRightsPlayback can find the new ones without learning anything.

I also considered a single export check that is true when any kind is allowed, and a similar one for bookmarks. The reported dictionary keeps the kinds separate, so a combined answer would hide which one was granted. A caller about to produce an AVI cares about ExportAvi, and a granted ExportJpeg does not help there. Callers can join the separate answers themselves if they need to.

Exports have a second input. The code that handles the export switch turns it into "Yes" or "No" under "Exports" and passes it to CheckParams for each of the three kinds. That switch does not belong to the item, so the new export checks leave it out, and their summaries say so. Taking the switch as an extra argument would make these three differ from every other check, and a caller who holds it can combine the two values in one expression.

The names themselves should now have one home. If the new checks carried their own literals, the export names would stand in three places and the bookmark names in two. I put the eight names involved into private constants and let the arrays and the GetSequences lookup use them. The string values are identical, and so is their order in both arrays, so the dictionary is filled with the same keys in the same sequence as before.

I leave Live, Playback, PTZ, Preset and Speak as literals. They already have their checks, and moving them would spread this work into methods that gain nothing from it. The constants stay private because the names are a detail behind the checks; making them public would invite the very pattern of passing names around that I want callers to be able to drop.

Take an item whose authorization holds "Playback" as "Yes" and "GetSequences" as "No", with an empty output dictionary. Today Sequences is copied as "Yes" and then combined with "No", which CheckParams probably turns into "No". The same happens afterwards, since only the spelling of the source key moves into a constant. The new sequences check gets true from playback and false from GetSequences, assuming CheckUserRights grants only on "Yes", and so returns false, in line with the report.

Now take an item with "ExportAvi" as "Yes" and "ExportJpeg" as "No". At present a caller has to pass each name by hand to learn this. Under the new code CheckUserRightsExportAvi returns true and CheckUserRightsExportJpeg returns false, on the same assumption about CheckUserRights. If the export switch is off, the value built for "Exports" is "No", and the client may be told "No" for AVI while the item check still says true. That difference is intended and documented.

One edge needs care when comparing the two sides. With no entry for a right, the dictionary probably gets no key at all, while a bool must be one or the other. The new checks then give whatever CheckUserRights gives by default, just as the playback and preset checks do. I do not want a different default for exports or bookmarks, because two conventions within one family of checks would be harder to explain than a missing key.

Tests should pin each new check against an item that has only its own entry set to "No" and the others set to "Yes", which catches a constant wired to the wrong method. For sequences, the four combinations of Playback and GetSequences should give true only when both are "Yes". A last test should compare the filled dictionary for a full authorization set, keys and values, to show that the client receives what it receives today.

@@ -10,6 +10,17 @@
     /// </summary>
     public class CommChannelHelper
     {
+        // Names of the rights as stored in the item's authorization dictionary. They are shared by
+        // the single right checks and by the methods filling the output dictionary.
+        private const string ExportAviRight = "ExportAvi";
+        private const string ExportDatabaseRight = "ExportDatabase";
+        private const string ExportJpegRight = "ExportJpeg";
+        private const string BookmarkAddRight = "BookmarkAdd";
+        private const string BookmarkEditRight = "BookmarkEdit";
+        private const string BookmarkViewRight = "BookmarkView";
+        private const string BookmarkDeleteRight = "BookmarkDelete";
+        private const string GetSequencesRight = "GetSequences";
+
         /// <summary>
         /// Perform action on or between <paramref name="rights"/> parameter
         /// </summary>
@@ -68,6 +79,19 @@
         }
 
         /// <summary>
+        /// Check whether the user has rights to Sequences. Both Playback and GetSequences have to be granted.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsSequences(VideoOS.Platform.Item item)
+        {
+            // The item stores this right as GetSequences; "Sequences" is only the name used in the
+            // output dictionary, where the value also starts from Playback.
+            bool checkResult = CheckUserRightsPlayback(item) && CheckUserRights(item, GetSequencesRight);
+            return checkResult;
+        }
+
+        /// <summary>
         /// Check whether the user has rights to PTZ.
         /// </summary>
         /// <param name="item">the item</param>
@@ -86,6 +110,83 @@
         public static bool CheckUserRightsPreset(VideoOS.Platform.Item item)
         {
             bool checkResult = CheckUserRights(item, "Preset");
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to ExportAvi, regardless of the export switch given to <see cref="CheckExportParams"/>.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsExportAvi(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, ExportAviRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to ExportDatabase, regardless of the export switch given to <see cref="CheckExportParams"/>.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsExportDatabase(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, ExportDatabaseRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to ExportJpeg, regardless of the export switch given to <see cref="CheckExportParams"/>.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsExportJpeg(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, ExportJpegRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to BookmarkAdd.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsBookmarkAdd(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, BookmarkAddRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to BookmarkEdit.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsBookmarkEdit(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, BookmarkEditRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to BookmarkView.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsBookmarkView(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, BookmarkViewRight);
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Check whether the user has rights to BookmarkDelete.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns> true or false</returns>
+        public static bool CheckUserRightsBookmarkDelete(VideoOS.Platform.Item item)
+        {
+            bool checkResult = CheckUserRights(item, BookmarkDeleteRight);
             return checkResult;
         }
 
@@ -123,7 +224,7 @@
         /// <param name="item">the item</param>
         public static void CheckAuthorizationParams(Dictionary<string, string> outParams, VideoOS.Platform.Item item)
         {
-            string[] authorStrings = new string[] { "Live", "Playback", "PTZ", "Preset", "ExportAvi", "ExportDatabase", "ExportJpeg", "Speak", "BookmarkAdd", "BookmarkEdit", "BookmarkView", "BookmarkDelete" };
+            string[] authorStrings = new string[] { "Live", "Playback", "PTZ", "Preset", ExportAviRight, ExportDatabaseRight, ExportJpegRight, "Speak", BookmarkAddRight, BookmarkEditRight, BookmarkViewRight, BookmarkDeleteRight };
             // Sequences starts as a copy of the already-combined Playback result and is then
             // narrowed by the item's own GetSequences right. This order matters, because
             // CopyParams does nothing if Playback was never set.
@@ -131,7 +232,7 @@
             CopyParams(outParams, "Playback", "Sequences");
             if (item.Authorization != null)
             {
-                CheckParams(outParams, item.Authorization, "Sequences", "GetSequences");
+                CheckParams(outParams, item.Authorization, "Sequences", GetSequencesRight);
             }
         }
 
@@ -148,7 +249,7 @@
             string checkValue = exportEnabled ? "Yes" : "No";
             Dictionary<string, string> autorParams = new Dictionary<string, string> { { "Exports", checkValue } };
 
-            string[] authorStrings = new string[] { "ExportAvi", "ExportDatabase", "ExportJpeg" };
+            string[] authorStrings = new string[] { ExportAviRight, ExportDatabaseRight, ExportJpegRight };
             foreach (string authorText in authorStrings)
             {
                 CheckParams(outParams, autorParams, authorText, "Exports");
